The curve list responds to dragging and flinging, but turning the mouse wheel over it does nothing, because `Scroll` is an empty method even though the drag forwarder already passes wheel input to it. There is also no way for code or UI buttons to move the focus to the next or previous object. Callers can only jump to an object they already know.

Wanted:
- Each wheel notch moves the focus by exactly one object and finishes with the usual snap and events.
- Small trackpad-style deltas should add up to a notch before anything moves.
- Wheel support and its direction should be adjustable in the inspector.
- Public `MoveNext` and `MovePrevious` should report whether they moved.

Today the only ways to move the focus are dragging (`Drag` adds an increment to `currTime`), releasing into a fling (`Press(false)` starts the repeating `StartBC`), and the direct jump `OnSetAdsorbentObj`. `Scroll(float delta)` has a summary saying it handles the mouse wheel, but its body is empty. The drag forwarder calls `curve.Scroll(delta)`, so wheel input reaches this class and is then thrown away. On a desktop build the list cannot be moved without dragging. There is also no "one to the left / one to the right" call that arrow buttons or keys could use.

For wheel input I want discrete steps, one object per notch, rather than feeding the wheel into the drag path. The drag path exists to produce a continuous position and a fling. A wheel notch has no meaningful velocity, and routing it through `GetDeltaIncrement` would move by an odd fraction of an interval. The list would then rely on the snap to clean up, and it might snap back to the same object. The snap target already has a simple form, `index * intervalTime + adsorbent`, and `OnSetAdsorbentObj(int)` already does everything a step needs. It cancels both timed loops, sets `trueAdsorbent` and lets `SlowAction` ease there and fire `onFinished` and `onChange`. Stepping therefore reduces to choosing a target index and handing it to that method. Both the wheel and the new public methods can share one private helper.

Choosing the current index needs care. If nothing is snapping, the right base is the object nearest the resting point, and `GetNearestPoint()` gives that from `currTime`. If a fling is running, the same holds: `OnSetAdsorbentObj` cancels `StartBC`, so the fling stops and we step from wherever it had got to. If a snap is already under way, however, basing the step on `currTime` would lose notches. Two quick notches from object 2 would both compute "nearest is 2, go to 3". So while `moveToAdsorbent` is true I derive the index from the pending target instead, as `Mathf.RoundToInt((trueAdsorbent - adsorbent) / intervalTime)`. That lets notches chain to 3 and then 4. Rounding absorbs the float noise in values like 0.8 - 0.5.

The target index is clamped to `0 .. objSize - 1`. If clamping leaves it equal to the current index, the helper returns false and nothing is cancelled. A notch at the end of the row is then a no-op instead of a restarted snap that refires `onFinished` for an object that never moved.

I also refuse targets whose time falls outside `trueMinTime .. trueMaxTime`. In `Contain` mode the lower bound is `(objSize - 1) * intervalTime`. With eight objects, interval 0.1 and adsorbent 0.5, that is 0.7, so object 0's target of 0.5 lies outside the range. `CalculationBezierCurve` returns early for such times, so stepping there would ease `currTime` into a range where nothing is drawn. Returning false keeps the step safe. With the common setup of five objects in `Extended` mode the range is 0 to 1.4, and every target from 0.5 to 0.9 passes.

Wheel deltas need accumulation. A mouse notch typically arrives as one delta of about a tenth, but a trackpad sends many tiny ones. Stepping on every nonzero delta would race through the list. I keep a private running total. When its sign differs from the incoming delta I reset it, so a reversal does not first have to cancel out what was gathered the other way. Once its size reaches the threshold I take exactly one step and clear it. The threshold is an inspector field defaulting to 0.1, floored at `mMinDelta` so that a zero or negative setting cannot make every tiny delta count. Big single deltas still give one step per call, which keeps the wheel predictable.

For direction I mirror the drag. In `GetIncrement` a positive horizontal delta raises `currTime`, and a higher `currTime` moves the nearest point to a higher index. A positive wheel delta therefore steps toward higher indices. Wheel orientation varies by platform and taste, so an inspector flag inverts it. A second flag turns wheel stepping off entirely, for layouts where the wheel should do nothing as before.

Here is a worked example with five active objects, `intervalTime` 0.1, `adsorbent` 0.5, `Extended` mode and the list at rest with `currTime` 0.7. Today `Scroll(0.1f)` returns without doing anything.

- With the new code, the running total becomes 0.1, which reaches the threshold. `moveToAdsorbent` is false, so the current index is `GetNearestPoint()`, which is 2. The target is 3 and its time is 0.8, which lies within 0 to 1.4.
- `OnSetAdsorbentObj(3)` sets `trueAdsorbent` to 0.8. `SlowAction` then moves 0.7 to 0.75 to 0.8, finds offset 0, and fires `onFinished` followed by `onChange` with object 3.
- If a second `Scroll(0.1f)` arrives during that easing, the pending target gives round(0.3 / 0.1) = 3, so the new target is 4 at 0.9.
- A trackpad sending 0.03 per call moves nothing for three calls. The total is 0.09 after the third, and the fourth pushes it to 0.12 and takes one step.

`Press(true)` already cancels `StartBC` and clears `moveToAdsorbent` when a finger comes down. I also clear the wheel total there. A touch is a fresh interaction, and a half-gathered wheel amount should not fire a step afterwards.

`MoveNext` and `MovePrevious` are thin public wrappers over the helper. They return whether a step was started, so a caller can, for example, disable an arrow button at either end. Before `Start` has run, `objSize` is still 0 and the helper returns false instead of indexing an empty range. An `intervalTime` of zero or less also returns false, since the index calculation divides by it and equal spacing has no meaning then.

One inherited quirk stays as it is. Both `OnSetAdsorbentObj` and the new steps use `index * intervalTime + adsorbent`, which assumes every object is active, while `CalculationBezierCurve` gives slots only to active objects. I keep the step consistent with the existing jump rather than inventing a second rule for inactive objects. The step simply moves to the neighbouring index.

Existing behaviour for drag, fling, `OnSetAdsorbentObj` and the finished events is untouched. The one caller-visible difference is that wheel input now moves the list by default. That is what the empty `Scroll` was evidently meant to do, and the disable flag restores the old behaviour.

Tests should pin down several things:
- Starting from rest at object 1, `MoveNext` returns true and, after frames, `GetAdsorbentObj` is object 2 with "finished" followed by `onChange` recorded.
- At the last index `MoveNext` returns false and no event fires.
- Two quick `Scroll(0.1f)` calls from index 0 end at index 2.
- Sub-threshold deltas accumulate to exactly one step, and a reversed delta resets the total.
- With wheel support off, nothing moves.
- In `Contain` mode with enough objects, stepping to a target below `trueMinTime` is refused.

The header comment describing how `currTime` is driven needs to mention this new way of moving it.

@@ -3,7 +3,8 @@
  * and lets the player drag or fling them along it before it snaps the nearest object to a resting
  * point. One parameter, currTime, drives everything: Drag moves it directly, Press(false) starts a
  * repeating StartBC that applies a decaying velocity, and Update's SlowAction eases it toward
- * trueAdsorbent once the motion ends. Each change is drawn by CalculationBezierCurve, which
+ * trueAdsorbent once the motion ends; Scroll, MoveNext and MovePrevious step the focus one object
+ * at a time by setting trueAdsorbent directly. Each change is drawn by CalculationBezierCurve, which
  * places, scales and layers each active object by evaluating the curve one interval behind the
  * object before it. When a snap lands, onFinished and onChange report the object at
  * adsorbentIndex. Start calls Init, which shifts the key points by the screen pivot before the
@@ -68,6 +69,22 @@
     /// </summary>
     [Tooltip("贝塞尔曲线对象深度间隔")]
     public int depth;
+    /// <summary>
+    /// Lets the mouse wheel step the focus one object at a time; Scroll does nothing when off.
+    /// </summary>
+    [Tooltip("是否允许鼠标滚轮切换对象")]
+    public bool scrollWheel = true;
+    /// <summary>
+    /// Wheel amount that must build up in one direction before one step is taken.
+    /// </summary>
+    [Tooltip("滚轮切换一个对象所需的滚动量")]
+    public float scrollThreshold = 0.1f;
+    /// <summary>
+    /// By default a positive wheel delta moves toward higher indices, like a positive horizontal
+    /// drag; this reverses it.
+    /// </summary>
+    [Tooltip("是否反转滚轮方向")]
+    public bool invertScroll = false;
 
     /// <summary>
     /// Curve parameter of the first active object; every kind of movement changes only this value.
@@ -124,6 +141,10 @@
 
     private Camera uiCamera = null;
     private Action ReScal;
+    /// <summary>
+    /// Wheel delta gathered in one direction since the last step.
+    /// </summary>
+    private float scrollAccum = 0f;
 
     //把结束事件分解出来
     [HideInInspector]
@@ -250,9 +271,11 @@
         }
         else 
         {
-            // Touching again stops any inertia or snap still running.
+            // Touching again stops any inertia or snap still running, and drops any wheel amount
+            // gathered so far.
             CancelInvoke("StartBC");
             moveToAdsorbent = false;
+            scrollAccum = 0;
         }
     }
 
@@ -261,6 +284,22 @@
     /// </summary>
     public void Scroll(float delta) 
     {
+        // Each notch moves the focus by one object; small deltas such as trackpad scrolling build
+        // up until they reach scrollThreshold, and only one step is taken per call.
+        if (!scrollWheel || delta == 0) return;
+        if (invertScroll) delta = -delta;
+
+        // A change of direction drops what was gathered the other way.
+        if (scrollAccum != 0 && Mathf.Sign(scrollAccum) != Mathf.Sign(delta))
+            scrollAccum = 0;
+        scrollAccum += delta;
+
+        float threshold = Mathf.Max(scrollThreshold, mMinDelta);
+        if (Mathf.Abs(scrollAccum) < threshold) return;
+
+        int count = scrollAccum > 0 ? 1 : -1;
+        scrollAccum = 0;
+        MoveBy(count);
     }
 
     /// <summary>
@@ -299,6 +338,51 @@
         CancelInvoke("StartBC");
         trueAdsorbent = index * intervalTime + adsorbent;
         moveToAdsorbent = true;
+    }
+
+    /// <summary>
+    /// 切换到下一个对象
+    /// </summary>
+    /// <returns>是否开始切换</returns>
+    public bool MoveNext()
+    {
+        return MoveBy(1);
+    }
+
+    /// <summary>
+    /// 切换到上一个对象
+    /// </summary>
+    /// <returns>是否开始切换</returns>
+    public bool MovePrevious()
+    {
+        return MoveBy(-1);
+    }
+
+    /// <summary>
+    /// 按索引步进切换吸附对象
+    /// </summary>
+    /// <param name="count">步进的对象个数，正数向后，负数向前</param>
+    private bool MoveBy(int count)
+    {
+        if (objSize == 0 || intervalTime <= 0) return false;
+
+        // While a snap is under way, step from its target so quick repeated steps chain instead
+        // of landing on the same object; otherwise step from the object nearest the resting point.
+        int current;
+        if (moveToAdsorbent)
+            current = Mathf.RoundToInt((trueAdsorbent - adsorbent) / intervalTime);
+        else
+            current = GetNearestPoint();
+
+        int target = Mathf.Clamp(current + count, 0, objSize - 1);
+        if (target == current) return false;
+
+        // Targets outside the scroll range would never be drawn, so they are refused.
+        float targetTime = target * intervalTime + adsorbent;
+        if (targetTime < trueMinTime || targetTime > trueMaxTime) return false;
+
+        OnSetAdsorbentObj(target);
+        return true;
     }
 
     /// <summary>
